When an image unlocks, the small icon grid always jumps to the very top or the very bottom, depending only on whether the icon is in the first or second half of the list. In a long grid the new icon often ends up off screen, and some scenes may not want the grid to move at all. I would like to choose the behaviour per panel in the inspector: keep today's top/bottom jump, scroll to the row that holds the unlocked icon, or leave the scroll position alone. Existing panels must behave exactly as they do now unless someone changes the setting.

Today `OnNewImageArrived` does two jobs. It tells the matching children in both containers that their item arrived, and then it moves `smallGridScrollRect`. The move is a binary choice. If `index < (smallGridContainer.childCount/2)` the vertical normalized position becomes 1 (top), otherwise it becomes 0 (bottom). The comment above it gives the example: with 10 icons, index 3 goes to the top and index 7 to the bottom.

That is fine for a grid that holds two screenfuls. It falls apart once the list is longer. Picture 40 icons in a single column. Index 18 is below 20, so the grid snaps to the top, and the icon that just lit up is roughly halfway down, nowhere near the viewport. The highlight blink draws the user to the panel, and then the panel shows them the wrong part of the grid. Some layouts may also not want the grid to move on every unlock, for example when the user is already scrolling through it. Today there is no way to say so.

I want a per-panel choice in the inspector with three values: the current top-or-bottom jump, following the icon, and doing nothing. Because `ImagePanelHandler` is a MonoBehaviour configured in the editor, a public enum field is the natural shape. It matches how the prefabs, containers and `highLight` are already wired up as public fields. The enum has to be public because the field is public, or C# rejects the inconsistent accessibility. It goes next to the other state enums, `PanelStat` and `VisibilityStat`. The default is `TopOrBottom`, so every existing scene, including one that adds the component at runtime with `AddComponent`, keeps today's behaviour without touching anything.

The scroll code moves out of `OnNewImageArrived` into its own method that switches on the mode. `OnNewImageArrived` still updates the `TaskIcon` and `Imagelist` children first and then calls the new method. So both `Notify` and `UpdateImageList`, which go through it, pick up the setting the same way. The top-or-bottom branch keeps the exact condition and values it has now, and its explanatory comment comes along so it stays next to the code it describes.

For following the icon, I work in rows rather than children, because the small grid may lay icons out several per row. With `columns` icons per row, the row count is `(childCount + columns - 1) / columns`, the icon's row is `index / columns`, and the position is `1 - row / (rows - 1)`. Row 0 maps to 1 (top) and the last row to 0 (bottom). For 10 icons in 2 columns there are 5 rows. Index 7 is in row 3 and gives 1 − 3/4 = 0.25. Under the current lines the same index 7 gives 0, the bottom. Index 3 is in row 1 and gives 0.75, where today it gives 1.

I checked that this linear mapping really keeps the row visible. If the content is `rows` rows of height h and the viewport is V tall, a normalized position p offsets the content by (1 − p)(H − V). Plugging in p = 1 − r/(rows − 1), the row's top is at or below the viewport top whenever V ≥ h. Its bottom is at or above the viewport bottom by (1 − k)(V − h), with k = r/(rows − 1). So any viewport at least one row tall shows the row, ignoring padding and spacing. That is good enough without measuring RectTransforms, and it avoids depending on layout having been rebuilt in the same frame the child was just changed.

The column count needs a source. A plain `smallGridColumns` int works for any layout, but it is easy to forget to keep it in sync with the layout component. So 0 means "work it out". If the container has a `GridLayoutGroup` with `FixedColumnCount`, I use its `constraintCount`. Otherwise I treat the grid as a single column. A positive value overrides this. `GridLayoutGroup` lives in `UnityEngine.UI`, which the file already imports for `Image` and `ScrollRect`, so no new using is needed. `Mathf` comes from `UnityEngine`. A flexible or row-constrained grid cannot be read reliably without layout measurements, so it falls back to one column unless the field is set. In that case the position is still monotonic in the index, just coarser.

Edge cases. A single row (`rows` is 1, including when there is only one icon) would divide by zero, so that case goes straight to the top. Negative column counts are treated like 0 and go through the lookup, and a bad `constraintCount` is clamped to at least 1. `childCount` is never 0 here, because `OnNewImageArrived` is reached only with an index of a record whose child was created alongside it. `None` simply returns and leaves `verticalNormalizedPosition` untouched. The rest of the unlock flow is unaffected: `unlockImageList`, `panelStat` and the highlight calls in `Notify` sit outside the scroll code and do not change.

Callers keep working as they are. `Notify`, `UpdateImageList`, `GenerateImageList`, `OnPanelClicked` and `OnClosed` keep their signatures. The network and chat code call `Notify` and `UpdateImageList` with the same arguments, and the panel switcher still calls `OnClosed`. None of them need to know about the mode. The new public fields are serialized per instance, so prefabs saved before this change deserialize with the defaults, `TopOrBottom` and 0, which reproduce the old motion.

I considered having following the icon replace the old behaviour outright. It is probably what most scenes want, but the task asks that current panels look identical. The half-split rule also has one property worth keeping: it only ever lands on the two ends, which some layouts with decorative headers may rely on. Another approach is `ScrollRect`-based centring from the child's `RectTransform`. That needs a forced layout rebuild and reads positions that `GridLayoutGroup` may not have settled yet, which is more machinery than an inspector option deserves.

The header comment at the top of the file describes what `Notify`, `UpdateImageList` and `OnPanelClicked` do. I add a line saying the small grid scrolls after each unlock according to the chosen mode, so a reader of the overview knows the motion is configurable.

Tests should pin down the following. With the default mode, 10 icons, index 3 gives 1 and index 7 gives 0, exactly as before. With `FollowIcon` and `smallGridColumns` set to 2, index 7 gives 0.25, index 0 gives 1 and index 9 gives 0. With `smallGridColumns` 0 and a `GridLayoutGroup` constrained to 2 columns, the results are the same as the explicit 2. With no grid component, 10 icons act as 10 rows, so index 3 gives 1 − 3/9. A one-icon grid gives 1. With `None`, a position set beforehand, say 0.4, survives an unlock unchanged.

@@ -3,7 +3,8 @@
  * big-grid entry, one small-grid icon and one locked record per item in the same order, so with
  * empty containers a record's list index is also its child index in both. Notify and
  * UpdateImageList find records by id and load the matching children; Notify also starts the
- * highlight blink while the panel is closed, and OnPanelClicked stops it.
+ * highlight blink while the panel is closed, and OnPanelClicked stops it. After each unlock the
+ * small grid scrolls according to smallGridScrollMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public Image BigScrollImage;
     public ScrollRect smallGridScrollRect;
 
+	//Small Grid Scrolling
+	public SmallGridScroll smallGridScrollMode = SmallGridScroll.TopOrBottom;
+	// Icons per row in the small grid; 0 reads it from a fixed-column GridLayoutGroup, else 1.
+	public int smallGridColumns = 0;
+
 	//Visibility State
 	private enum VisibilityStat
 	{
@@ -45,6 +51,14 @@
 		Open
 	}
 	private VisibilityStat currentVisibility;
+
+	//Small Grid Scroll Behaviour
+	public enum SmallGridScroll
+	{
+		TopOrBottom,	// jump to the top for icons in the first half, to the bottom otherwise
+		FollowIcon,		// scroll to the row that holds the unlocked icon
+		None			// leave the scroll position alone
+	}
 	
 	
 	void Start() {
@@ -106,12 +120,48 @@
 		smallGridContainer.GetChild(index).GetComponent<TaskIcon>().OnTaskArrived();
 		bigGridContainer.GetChild(index).GetComponent<Imagelist>().SetImage(unlock.description);
 
-		// With 10 icons, index 3 is below 5 and scrolls the small grid to the top; index 7 scrolls
-		// it to the bottom.
-		if( index < (smallGridContainer.childCount/2) )
-			smallGridScrollRect.verticalNormalizedPosition = 1f;
-		else 
-			smallGridScrollRect.verticalNormalizedPosition = 0f;
+		ScrollSmallGridTo( index );
+	}
+
+	/*
+	 * Move the small grid after the icon at index unlocked
+	 */
+	void ScrollSmallGridTo( int index ) {
+		switch( smallGridScrollMode ) {
+		case SmallGridScroll.TopOrBottom:
+			// With 10 icons, index 3 is below 5 and scrolls the small grid to the top; index 7
+			// scrolls it to the bottom.
+			if( index < (smallGridContainer.childCount/2) )
+				smallGridScrollRect.verticalNormalizedPosition = 1f;
+			else 
+				smallGridScrollRect.verticalNormalizedPosition = 0f;
+			break;
+		case SmallGridScroll.FollowIcon:
+			// Rows are counted from the top; 1 is the top of the grid and 0 the bottom. With 10
+			// icons in 2 columns there are 5 rows, so index 7 sits in row 3 and scrolls to 0.25.
+			int columns = SmallGridColumnCount();
+			int rows = (smallGridContainer.childCount + columns - 1) / columns;
+			int row = index / columns;
+			if( rows > 1 )
+				smallGridScrollRect.verticalNormalizedPosition = 1f - (float)row / (rows - 1);
+			else
+				smallGridScrollRect.verticalNormalizedPosition = 1f;
+			break;
+		case SmallGridScroll.None:
+			break;
+		}
+	}
+
+	/*
+	 * Icons per row in the small grid
+	 */
+	int SmallGridColumnCount() {
+		if( smallGridColumns > 0 )
+			return smallGridColumns;
+		GridLayoutGroup grid = smallGridContainer.GetComponent<GridLayoutGroup>();
+		if( grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount )
+			return Mathf.Max( 1, grid.constraintCount );
+		return 1;
 	}
 
 
